The ParseUtil tests declare every out variable at the top of the method, separately from the calls that fill it. In the refusal test, a single `bytes` and a single `text` are reused across several calls, so the final empty-string check looks as if it covers every refused call, when only the last one reaches it. Please rewrite these tests so each output is declared where it is produced and is unused outputs are visibly ignored. The tests must assert exactly what they assert today, so the reader can tell which call each check is about.

Three tests exercise ParseUtil's out-parameter methods: IpAndMacTextToBytesAndBack, BadIpOrMacIsRefused and ScreenNameToThirtyTwoBytesAndBack. All three use the pre-C# 7 idiom of declaring the outputs first, `byte[] ip, mac;` and `string ipText, macText;`, and passing them with a bare `out` further down. The declaration sits apart from the call that gives the variable its value. In the first and third tests this is only noise: two lines each that repeat types the method signatures already fix.

In BadIpOrMacIsRefused the idiom is misleading. One `bytes` variable receives the output of four refused parses, IPToByte twice and MacToByte twice, and nothing ever reads it. One `text` variable receives the output of ByteToIP(new byte[3]) and then ByteToMac(new byte[5]). The last line, `Assert.Equal("", text)`, therefore only sees what ByteToMac wrote, because ByteToIP's value was overwritten before the check. The comment above it, "On failure the text out parameter is set to an empty string", reads as if it covers both conversions. The code does not show that.

The clearer idiom is C# 7 out variables and discards. Where the test uses the value, the variable is declared in the call: `out var ip`, `out var ipText`, `out var mac`, `out var macText`, `out var bytes` in ParseNameByte, and `out var back` in ParseLedName. Where the test ignores the value, it becomes `out _`. That covers the four byte outputs of the refused parses and ByteToIP's text. ByteToMac keeps a named `out var text`. An out variable in an expression statement is scoped to the enclosing block, so the following `Assert.Equal("", text)` still compiles and checks the same value it checks today. I also reword the comment to name ByteToMac, since that is the only call whose text output the test reads.

I considered keeping ByteToIP's text under its own name and asserting it is empty too. The comment hints at that behaviour, but nothing in these lines shows ByteToIP clearing its output on failure, and the task is an idiom change, not new claims about ParseUtil. A discard states honestly what the test does now. I also considered explicit types such as `out byte[] bytes`, but the file already uses `var` for locals such as config and model, and the method signatures fix the types anyway.

For the example " 127.0.10.255 ", today `ip` holds {127, 0, 10, 255} and `ipText` holds "127.0.10.255" after the two calls. With `out var` the same calls produce the same values into variables of the same types, byte[] and string, and the four final Assert.Equal lines stay untouched. For ByteToMac(new byte[5]), today the call returns false and leaves `text` as "", which the last assertion reads. Afterwards it returns false into the block-scoped `text`, and the same assertion reads the same "". The screen-name theory behaves the same way: "LED-01" still comes back as "LED-01", the forty-character name still comes back as its first 32 characters, and bytes.Length is still 32.

No check is dropped or loosened. The `Assert.False` and `Assert.True` around the IP and MAC calls remain. The only values that become discards are ones no assertion ever read. The shared Model helper and the ModelAttributesToLedParamAndBack test stay as they are, because ParseLedParam and LoadLEDAttr take `ref` arguments, which need an initialised variable, so there is no out idiom to replace there. Model is also called from the player and plug-in tests, and its signature and behaviour must not move.

The one precondition is the language version. Out variables and discards need C# 7. The test project's compiler probably accepts them, since current csc and Mono toolchains default to a later version, but the project's LangVersion setting still has to be checked before relying on it.

The existing tests already pin the behaviour. After the rewrite they should pass with the same assertions: the IP and MAC round trips, the six refused conversions with the final empty text from ByteToMac, and both screen-name cases. If any of them changes outcome, the rewrite has altered which value a check reads.

@@ -88,16 +88,14 @@
         [Fact]
         public void IpAndMacTextToBytesAndBack()
         {
-            byte[] ip, mac;
-            string ipText, macText;
-
-            // Surrounding spaces are trimmed before parsing.
-            Assert.True(ParseUtil.IPToByte(" 127.0.10.255 ", out ip));
-            Assert.True(ParseUtil.ByteToIP(ip, out ipText));
+            // Surrounding spaces are trimmed before parsing. Each output is declared in the call
+            // that fills it.
+            Assert.True(ParseUtil.IPToByte(" 127.0.10.255 ", out var ip));
+            Assert.True(ParseUtil.ByteToIP(ip, out var ipText));
             // Hex digits of either case are accepted in the MAC, and ByteToMac writes them back in
             // lower case with hyphens.
-            Assert.True(ParseUtil.MacToByte("00-1a-2B-3c-4d-FF", out mac));
-            Assert.True(ParseUtil.ByteToMac(mac, out macText));
+            Assert.True(ParseUtil.MacToByte("00-1a-2B-3c-4d-FF", out var mac));
+            Assert.True(ParseUtil.ByteToMac(mac, out var macText));
 
             Assert.Equal(new byte[] { 127, 0, 10, 255 }, ip);
             Assert.Equal("127.0.10.255", ipText);
@@ -108,18 +106,17 @@
         [Fact]
         public void BadIpOrMacIsRefused()
         {
-            byte[] bytes;
-            string text;
+            // The outputs of the refused parses are not inspected, so they are discarded.
             // Fewer than four parts, or an empty part, makes IPToByte fail.
-            Assert.False(ParseUtil.IPToByte("1.2.3", out bytes));
-            Assert.False(ParseUtil.IPToByte("1.2..4", out bytes));
+            Assert.False(ParseUtil.IPToByte("1.2.3", out _));
+            Assert.False(ParseUtil.IPToByte("1.2..4", out _));
             // Colons as separators, or a digit that is not hex, make MacToByte fail.
-            Assert.False(ParseUtil.MacToByte("00:1a:2b:3c:4d:5e", out bytes));
-            Assert.False(ParseUtil.MacToByte("00-1g-2b-3c-4d-5e", out bytes));
+            Assert.False(ParseUtil.MacToByte("00:1a:2b:3c:4d:5e", out _));
+            Assert.False(ParseUtil.MacToByte("00-1g-2b-3c-4d-5e", out _));
             // Wrong byte counts fail: an IP needs four bytes and a MAC six.
-            Assert.False(ParseUtil.ByteToIP(new byte[3], out text));
-            Assert.False(ParseUtil.ByteToMac(new byte[5], out text));
-            // On failure the text out parameter is set to an empty string.
+            Assert.False(ParseUtil.ByteToIP(new byte[3], out _));
+            Assert.False(ParseUtil.ByteToMac(new byte[5], out var text));
+            // On failure ByteToMac sets its text out parameter to an empty string.
             Assert.Equal("", text);
         }
 
@@ -159,12 +156,10 @@
         [InlineData("A-name-of-forty-characters-long-screen!!", "A-name-of-forty-characters-long-")]
         public void ScreenNameToThirtyTwoBytesAndBack(string name, string expected)
         {
-            byte[] bytes;
-            string back;
             // The name is written into a 32-byte buffer and cut to fit, so the 40-character name
             // comes back as its first 32 characters and a short name comes back without padding.
-            ParseUtil.ParseNameByte(name, out bytes);
-            ParseUtil.ParseLedName(bytes, out back);
+            ParseUtil.ParseNameByte(name, out var bytes);
+            ParseUtil.ParseLedName(bytes, out var back);
 
             Assert.Equal(32, bytes.Length);
             Assert.Equal(expected, back);
